The upload path of a texture reference is hard to read where it matters most. The final size limit comes from three sources, and the rule that zero means unlimited is spelled out by hand each time. The choice of reduction method, the celestial streaming limit, the load fallbacks and the table row's mipmap and memory texts are all packed into long one-line conditionals. Make each of these decisions readable on its own, with the zero rule stated in one place. Every size, format, text and result must stay exactly as it is today.

The part of Bind that matters most here works out one number, the maximum size handed to the texture's create options. It starts from the GameSettings value for the category, then lets the manifest's MaxSize lower it, then lets the streaming cap lower it again. The intent is simple: take the smallest limit that is actually set. The code does not say that directly, because zero stands for "no limit", so a plain minimum would be wrong and each step has to work around it.

That workaround is written twice, and the two versions differ slightly. The manifest step asks whether the value is not zero, while the streaming step asks whether it is greater than zero. Both then check whether the running limit is zero or larger than the candidate. The running value is also called configMaxSizeV throughout, even after it holds a manifest or streaming number, so the name stops being true halfway down.

The same habit shows up nearby. The reduction method is picked by a ternary inside an argument list, on a line that also contains a fully qualified extension call, a block-compression test and a mip count test. StreamingCoarseCap is a single expression mixing an or, an and, and a ternary over two lines. The asset construction in DoLoad nests two null fallbacks in one call, and ToRow builds its mipmap and memory texts inside the row's arguments. None of this is broken, but each one has to be unpicked before it can be changed safely.

I want one small helper that combines two caps under the zero rule, and one method that applies it to the three sources in order. The helper returns the current cap when the candidate is zero, returns the candidate when the current cap is zero, and otherwise returns the smaller of the two. Bind then asks for the resolved size in a single line, and the priority of the sources reads from top to bottom in its own method.

I consider representing "no limit" as a null or as int.MaxValue, which would let a bare minimum do the work. I reject both. StreamingCoarseCap is a protected virtual method that returns an int, and it is overridden elsewhere in the program, with HeightReference among the classes deriving from this one. Changing what it returns would break those overrides or quietly alter their meaning. The create options also receive zero today when nothing is capped. So zero stays as the convention, and it just gets a name.

The difference between "not zero" and "greater than zero" needs care. A negative MaxSize in a manifest makes little sense, but today it does take effect, since it is not zero and is smaller than any positive setting. With a setting of 2048 and a manifest value of -1, the present code ends up with -1, and the helper gives -1 too because it only treats zero as unset. I am not going to settle whether such a manifest should be rejected in a readability change.

For the streaming side I keep the strict check outside the helper, so a zero or negative value from an override is still ignored. It would be tidier to push both sources through identical calls, but that would change what a negative streaming cap does. An explicit test before the second call costs one extra line and leaves the results equal for every input.

Some values confirm the arithmetic. With a setting of 2048, a manifest MaxSize of 1024 and no streaming cap, the present code replaces 2048 with 1024 and leaves it there; the helper takes the minimum of the two and the streaming step returns it untouched, so 1024 again. With a setting of 0, no manifest cap and a streaming cap of 512, the present code sees the zero and takes 512, and the helper returns the candidate for the same reason. With a setting of 256 and a streaming cap of 512, both give 256.

For the celestial cap, the order of evaluation is worth protecting. Today ShouldStreamSource is reached only when the texture is a celestial diffuse or normal map, and it receives the TextureAsset with a null-forgiving mark. I split the method so the kind of map is decided first and anything else leaves early with no cap. The streamer is then still questioned about its source only for celestial maps, and the diffuse test still short-circuits the normal test. The 512 gets a name, and the summary above the method stays accurate.

For the reduction method I prefer local variables over another method. Two booleans, one for block compression and one for an existing mip chain, say what the comment above them already explains, and the ternary then fits on three short lines. A separate method would add another member to the class for a decision used only once. A block-compressed image with one level still goes to ClosestMipLevel, and a plain image with one level still goes to Downsample. I also resolve the size before building the descriptor, which is the order in which things happen now.

In DoLoad, the fallback format and transcode target become two locals directly under the comment that describes them. The values are still R8G8B8A8Srgb and Rgba32 when the manifest is null. The benefit is modest, but the constructor call then says only what it does, which is to load the file with a format and a transcode target, and each fallback can be read next to its own setting.

ToRow gets the same treatment. The mipmap text, the CPU size and the GPU size are prepared before the row is created, and the texture is dereferenced once with the null-forgiving mark instead of four times. A count of 12 still prints "12 Mipmaps" and a count of 1 still prints "No Mipmaps". The memory column opens a parenthesis before GpuMem that it never closes; I leave that text alone, because changing output is not the purpose here. An unbound texture still fails on the missing Texture, as the method's comment warns.

No caller should need to change. The virtual hook keeps its name, signature and return convention, Bind keeps its signature, and everything new is private, so derived classes neither inherit nor hide anything. The new names for zero and 512 are private constants rather than instance fields, which matters in a class carrying XML attributes: constants hold no per-instance state, so the serialized shape should not move.

If tests are written for this, the cap combination is the part to pin down: both caps unset, only one set, each one being the smaller, and equal caps, plus a negative manifest value and a non-positive streaming value so their present treatment is recorded. Since the helpers are private, such tests probably have to observe the size of a bound texture, which needs a renderer. The row text for one level and for several levels is a cheaper second target, though it also needs a bound texture.

@@ -81,7 +81,9 @@
         
         // The fallback format and transcode target apply only when Manifest is null, which can
         // happen if deserialization yields null.
-        TextureAsset = new TextureAsset(ModPath, TextureAsset.LoadOptions(Manifest?.Format ?? VkFormat.R8G8B8A8Srgb, Manifest?.SuperCompressionBlockFormatFamily ?? KtxTranscodeFmt.Rgba32));
+        var format = Manifest?.Format ?? VkFormat.R8G8B8A8Srgb;
+        var transcodeTarget = Manifest?.SuperCompressionBlockFormatFamily ?? KtxTranscodeFmt.Rgba32;
+        TextureAsset = new TextureAsset(ModPath, TextureAsset.LoadOptions(format, transcodeTarget));
         Width = TextureAsset.Texture.Width;
         Height = TextureAsset.Texture.Height;
         BucketType = new(Width, Height);
@@ -94,6 +96,15 @@
     #endregion
 
     #region Rendering
+    /// <summary>
+    /// Size caps use 0 for "unlimited", in GameSettings, in the manifest and in StreamingCoarseCap.
+    /// </summary>
+    private const int NoSizeCap = 0;
+    /// <summary>
+    /// Largest size in pixels uploaded up front for a celestial texture that is streamed.
+    /// </summary>
+    private const int CelestialCoarseCap = 512;
+
     [XmlIgnore] private bool _isBound;
     [XmlIgnore] private bool _addToImgui;
     [XmlIgnore] public ImTextureRef? ImguiTextureRef;
@@ -104,8 +115,17 @@
     /// Celestial diffuse or normal textures that the streamer chooses to stream get a coarse cap of
     /// 512 pixels. Every other texture gets 0, meaning no extra cap.
     /// </summary>
-    protected virtual int StreamingCoarseCap() => (Rendering.CelestialTextureStreamer.IsCelestialDiffuse(this) || Rendering.CelestialTextureStreamer.IsCelestialNormal(this))
-        && Rendering.CelestialTextureStreamer.ShouldStreamSource(TextureAsset!) ? 512 : 0;
+    protected virtual int StreamingCoarseCap()
+    {
+        var isCelestialMap = Rendering.CelestialTextureStreamer.IsCelestialDiffuse(this)
+            || Rendering.CelestialTextureStreamer.IsCelestialNormal(this);
+        if (!isCelestialMap)
+            return NoSizeCap;
+
+        return Rendering.CelestialTextureStreamer.ShouldStreamSource(TextureAsset!)
+            ? CelestialCoarseCap
+            : NoSizeCap;
+    }
 
     public virtual void Bind(Core.Renderer renderer, StagingPool stagingPool)
     {
@@ -116,23 +136,17 @@
             throw new NullReferenceException($"TextureData is null for '{ModPath}'");
 
         var generateMips = Manifest?.MipMaps ?? true;
-        var configMaxSizeV = GameSettings.GetMaxTextureSize(Category);
-        var maxSizeV = Manifest?.MaxSize ?? 0;
-        // GameSettings decides quality. The per-texture manifest MaxSize is only an additional cap.
-        if (maxSizeV != 0 && (configMaxSizeV == 0 || maxSizeV < configMaxSizeV))
-            configMaxSizeV = maxSizeV;
-        var streamingCoarseCap = StreamingCoarseCap();
-        if (streamingCoarseCap > 0 && (configMaxSizeV == 0 || streamingCoarseCap < configMaxSizeV))
-            configMaxSizeV = streamingCoarseCap;
+        var maxSize = ResolveMaxSize();
 
         var desc = RenderCore.TextureDescriptor.FromTexture(TextureAsset.Texture);
+        var isBlockCompressed = Ellatix.TextureApi.Abstractions.TextureFormatExtensions.Descriptor(TextureAsset.Texture.Format).IsBlockCompressed;
+        var hasMipChain = desc.MipLevels > 1;
         // Block-compressed data or data that already has several mip levels goes through
         // ClosestMipLevel. Only plain single-level images are reduced with Downsample.
-        var loadOpts = new SimpleVkTexture.CreateOptions(
-            configMaxSizeV,
-            Ellatix.TextureApi.Abstractions.TextureFormatExtensions.Descriptor(TextureAsset.Texture.Format).IsBlockCompressed || desc.MipLevels > 1 ? SimpleVkTexture.CreateOptions.ReductionMethod.ClosestMipLevel : SimpleVkTexture.CreateOptions.ReductionMethod.Downsample,
-            generateMips
-        );
+        var reductionMethod = isBlockCompressed || hasMipChain
+            ? SimpleVkTexture.CreateOptions.ReductionMethod.ClosestMipLevel
+            : SimpleVkTexture.CreateOptions.ReductionMethod.Downsample;
+        var loadOpts = new SimpleVkTexture.CreateOptions(maxSize, reductionMethod, generateMips);
 
         Texture = new SimpleVkTexture(renderer.Allocator, stagingPool, TextureAsset, loadOpts);
         ImageView = Texture.ImageViewEx.VkImageView;
@@ -146,6 +160,32 @@
             BindToImgui(renderer.LinearSampler);
     }
 
+    /// <summary>
+    /// GameSettings decides quality. The per-texture manifest MaxSize and the streaming cap are
+    /// only additional caps on top of it.
+    /// </summary>
+    private int ResolveMaxSize()
+    {
+        var maxSize = GameSettings.GetMaxTextureSize(Category);
+        maxSize = TighterCap(maxSize, Manifest?.MaxSize ?? NoSizeCap);
+
+        // Only a positive streaming cap counts.
+        var streamingCap = StreamingCoarseCap();
+        if (streamingCap > NoSizeCap)
+            maxSize = TighterCap(maxSize, streamingCap);
+        return maxSize;
+    }
+
+    /// <summary>
+    /// Returns the smaller of two caps, where NoSizeCap on either side gives way to the other.
+    /// </summary>
+    private static int TighterCap(int current, int candidate)
+    {
+        if (candidate == NoSizeCap) return current;
+        if (current == NoSizeCap) return candidate;
+        return Math.Min(current, candidate);
+    }
+
     public void BindToImgui(VkSampler sampler)
     {
         // Uses ImageView, so the texture must already be bound.
@@ -171,17 +211,22 @@
 
     public override TableString.Row ToRow()
     {
-        // Requires a bound Texture. The last column shows the CPU-side size next to the GPU
-        // allocation size.
+        // Requires a bound Texture.
+        var texture = Texture!;
+        var mipMaps = texture.MipMapCount > 1 ? $"{texture.MipMapCount} Mipmaps" : "No Mipmaps";
+        var cpuSize = ByteReference.AllocateNearestString((Ellatix.ByteSize)Size, 128);
+        var gpuSize = ByteReference.AllocateNearestString(texture.ImageEx.AllocationInfo.MemAllocationInfo.AllocSize, 128);
+
+        // The last column shows the CPU-side size next to the GPU allocation size.
         return TableString.Row.Create(
             "texture",
             GetRealId(),
             ModPath,
             $"{Width}x{Height}",
-            EnumCollections.TextureFormats.GetName(Texture!.Format),
+            EnumCollections.TextureFormats.GetName(texture.Format),
             EnumCollections.TextureCategories.GetName(Category),
-            Texture!.MipMapCount > 1 ? $"{Texture!.MipMapCount} Mipmaps" : $"No Mipmaps",
-            $"{ByteReference.AllocateNearestString((Ellatix.ByteSize)Size, 128)}(GpuMem {ByteReference.AllocateNearestString(Texture!.ImageEx.AllocationInfo.MemAllocationInfo.AllocSize, 128)}"
+            mipMaps,
+            $"{cpuSize}(GpuMem {gpuSize}"
         );
     }
 
